OptionDto folds its primary name, aliases and value hint into a single display string, and nothing else in these records says which option a command-line token refers to. Every caller that wants to match a token against a command's options has to walk Spellings itself, and the attached `--name=value` form gets no help at all. Nothing stops a command from listing the same spelling on two options, an option from repeating its own spelling, or a documented default that is not among the allowed values. The help document and the parser should agree on one definition of an option. Resolving a token, including `--name=value`, should live with the option data. The inconsistencies above should fail when the command is defined, not later when it is used.

Today OptionDto's constructor checks the raw name and then builds Spellings from the name followed by the aliases. It overwrites what callers think of as "the name" with a display string such as "--format, -f <json|text>". That is right for the help document. Anyone who wants to act on a token typed by a user, though, has only Spellings to work with and must write the comparison themselves. CommandDto's only logic is turning a null options list into an empty one. The catalog code elsewhere in the program probably iterates `found.Options` and does its own matching, so the rules for what counts as naming an option live away from the definition of the option.

Several problems follow from that and can be seen in these lines alone. An alias can be an empty string, because only the primary name goes through ThrowIfNullOrEmpty. An option can list its own primary name as an alias, or the same alias twice, and Spellings will contain duplicates. A Default can be given alongside a Values list that does not contain it, so the help would advertise a default the option itself rejects. At the command level, two options can share a spelling, for example both aliased "-o". Any token lookup would then silently take whichever comes first. None of these fail anywhere today.

I want the option to answer the question "does this token name me?" itself. A `Matches(string token, out string? value)` method on OptionDto compares the token ordinally against each spelling. For an option with TakesValue set, it also accepts the attached form, where the token starts with a spelling followed immediately by '='. The value is then the text after that first '='. For a plain token match the value is null, which tells the caller to take the value from the next argument if the option needs one. On CommandDto, `FindOption` runs that check across the options in order and returns the first hit, or null with a null value.

Take the option built from "--format", alias "-f", Values ["json", "text"] with TakesValue true. Its Name stays "--format, -f <json|text>", exactly as now. The token "-f" matches with value null. "--format=json" matches with value "json". "--formats" does not match, because the character after the spelling is 's' and not '='. "--format=" matches with an empty value, which I leave for the caller to reject since the option cannot know whether empty is meaningful. The same option marked TakesValue false would match only the bare spellings.

The primary name is still useful on its own, for error messages and for code that keys on the canonical spelling. It is currently lost inside the display string, so I keep it as PrimaryName. It is marked JsonIgnore like Spellings, so the help JSON keeps its shape and SchemaVersion 1 stays honest. I deliberately add nothing serialisable to the records. The help document is what agents read, and the source-generated context would have to change for any new field.

The constructor gains three checks, placed after Spellings is built so they can use it. Each alias must be non-null and non-empty. Spellings must be distinct under ordinal comparison. If both Default and Values are given, Default must be among them. With Default "xml" and Values ["json", "text"], construction now throws an ArgumentException naming Default, where today it succeeds and prints a misleading help entry. An option with Default "json" and those values is unaffected, and so is every option without a Values list, which includes the plain flags the catalog builds such as "--no-bitmap". The description, value hint and Name formatting are untouched.

For CommandDto I considered putting the duplicate-spelling check in FindOption. That would only fire if someone happened to look up the colliding token, so I check in the Options property itself. The property gets a backing field initialised from the primary constructor parameter through `CheckSpellings(Options ?? [])`, and the init accessor runs the same check. A `with` expression that swaps in a colliding list is therefore rejected too. The init path also folds null into an empty list now. Before, `with { Options = null }` would leave a null behind despite the doc comment's promise. That is the one behaviour difference a caller could notice beyond the new exceptions, and it matches what the comment already claims.

CheckSpellings uses an ordinal HashSet over every option's Spellings and throws on the first spelling added twice, naming it. Two options "--out" with alias "-o" and "--only" with alias "-o" now make the CommandDto constructor throw "More than one option is spelled '-o'." Today the command is built and a lookup would just pick "--out". The method returns the list it was given, so the property still returns the caller's own instance, as it does now. The JSON serialiser reads Options through the getter, and the generated code's null check stays harmless.

HelpResult's global options could in principle collide with a command's options. Whether a global flag may be shadowed is a policy question for the host, though, and these records do not know which options are global for which command, so I leave that alone. PositionalDto also stays as it is. Nothing in this change touches positional handling.

A test should pin down that Name is unchanged for the "--format" example, and that PrimaryName is "--format". It should cover Matches for the bare spelling, the alias, the attached "=json" form, the "--formats" near-miss and a non-value option given "--x=1". It should check the three constructor rejections, the duplicate-spelling rejection on both construction and `with`, and that `with { Options = null }` yields an empty list. The file's header comment also needs to mention the lookup and the validation, since it currently describes CommandDto as only normalising a missing list.

@@ -1,7 +1,9 @@
 /*
  * Defines immutable records for the CLI's help document and schema list, serialized with
  * System.Text.Json. OptionDto builds its displayed Name at construction from the primary name, its
- * aliases and a value hint. CommandDto turns a missing options list into an empty one.
+ * aliases and a value hint, rejects repeated spellings and a default outside its values, and can
+ * tell whether a command-line token names it. CommandDto turns a missing options list into an empty
+ * one, rejects two options sharing a spelling, and resolves a token to the option it names.
  */
 namespace PrineVik.Cli.Json;
 
@@ -22,12 +24,31 @@
         // Checks the raw name before it is folded into the display string, since the Name property
         // ends up holding the joined spellings and hint rather than just the primary name.
         ArgumentException.ThrowIfNullOrEmpty(Name);
+        PrimaryName = Name;
         this.Description = Description;
         this.TakesValue = TakesValue;
         this.Default = Default;
         this.Aliases = Aliases ?? [];
         this.Values = Values;
         Spellings = [Name, .. this.Aliases];
+        // Every spelling must be usable on its own and name this option only once, or a lookup by
+        // spelling could not tell what a token meant.
+        foreach (string alias in this.Aliases)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(alias, nameof(Aliases));
+        }
+
+        if (Spellings.Distinct(StringComparer.Ordinal).Count() != Spellings.Count)
+        {
+            throw new ArgumentException($"Option '{Name}' lists the same spelling more than once.", nameof(Aliases));
+        }
+
+        // A documented default outside the allowed values would advertise a value the option rejects.
+        if (Default is not null && Values is not null && !Values.Contains(Default, StringComparer.Ordinal))
+        {
+            throw new ArgumentException($"Default '{Default}' of option '{Name}' is not one of its values.", nameof(Default));
+        }
+
         // An explicit ValueName takes precedence over the Values list; with neither, no hint is
         // appended.
         var valueHint = ValueName ?? (Values is not null ? "<" + string.Join('|', Values) + ">" : null);
@@ -37,6 +58,10 @@
     }
 
     public string Name { get; }
+
+    /// <summary>The primary spelling alone, without aliases or value hint.</summary>
+    [JsonIgnore]
+    public string PrimaryName { get; }
 
     public string Description { get; }
 
@@ -51,6 +76,34 @@
     /// <summary>Every spelling — the primary name followed by its aliases.</summary>
     [JsonIgnore]
     public IReadOnlyList<string> Spellings { get; }
+
+    /// <summary>
+    /// Reports whether <paramref name="token"/> names this option by any spelling. A value option
+    /// also matches the attached form <c>--name=value</c>; <paramref name="value"/> then holds the
+    /// text after the first '=', and is null otherwise.
+    /// </summary>
+    public bool Matches(string token, out string? value)
+    {
+        value = null;
+        foreach (string spelling in Spellings)
+        {
+            if (string.Equals(token, spelling, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (TakesValue
+                && token.Length > spelling.Length
+                && token[spelling.Length] == '='
+                && token.StartsWith(spelling, StringComparison.Ordinal))
+            {
+                value = token[(spelling.Length + 1)..];
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>A positional argument.</summary>
@@ -68,11 +121,52 @@
     IReadOnlyList<PositionalDto> Positionals,
     IReadOnlyList<OptionDto>? Options = null)
 {
+    private readonly IReadOnlyList<OptionDto> options = CheckSpellings(Options ?? []);
+
     /// <summary>
     /// Replaces the generated property so a null list becomes empty, letting callers enumerate it
-    /// without null checks.
+    /// without null checks. Rejects a list in which two options share a spelling.
     /// </summary>
-    public IReadOnlyList<OptionDto> Options { get; init; } = Options ?? [];
+    public IReadOnlyList<OptionDto> Options
+    {
+        get => options;
+        init => options = CheckSpellings(value ?? []);
+    }
+
+    /// <summary>
+    /// Finds the option that <paramref name="token"/> names, by any spelling or in the attached
+    /// <c>--name=value</c> form, or null if none does.
+    /// </summary>
+    public OptionDto? FindOption(string token, out string? value)
+    {
+        foreach (OptionDto option in options)
+        {
+            if (option.Matches(token, out value))
+            {
+                return option;
+            }
+        }
+
+        value = null;
+        return null;
+    }
+
+    private static IReadOnlyList<OptionDto> CheckSpellings(IReadOnlyList<OptionDto> list)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (OptionDto option in list)
+        {
+            foreach (string spelling in option.Spellings)
+            {
+                if (!seen.Add(spelling))
+                {
+                    throw new ArgumentException($"More than one option is spelled '{spelling}'.", nameof(Options));
+                }
+            }
+        }
+
+        return list;
+    }
 }
 
 public sealed record ExitCodeDto(int Code, string Meaning);
